Two diagnostic reports of the same kind written for one workspace within the same millisecond currently end up in a single file, and the earlier report is silently lost. Every corruption or version mismatch report should survive in its own file, even when several threads or processes report at once. When there is no clash, file names should stay exactly as they are today.

Both report writers build a file name from a fixed prefix and the current time, ask WorkspaceConfigFile.GetWkConfigFile for the path, and pass that path to File.WriteAllText. The timestamp stops at milliseconds, and File.WriteAllText replaces whatever is already there. The name is therefore treated as unique when nothing makes it so, and the comment in the corruption writer even says that the earlier report is overwritten. This is not far-fetched for mismatches: both the tree-changed store and the workspace tree store report them, and an outdated client probably reads both files in quick succession. Several processes working on one workspace can collide as well.

Take two mismatch reports at 2024.05.10.09.30.15.123. At present both resolve to wkmismatch.2024.05.10.09.30.15.123.log, and only the second one's versions remain. With the new behaviour the first keeps that name and the second goes to wkmismatch.2024.05.10.09.30.15.123.1.log, with a third taking .2.log. A report that meets no clash gets the same name as today, and the text written is the same in every case.

A finer timestamp would only make the clash rarer, and it would change every name. Calling File.Exists before writing leaves a gap in which another process can take the name. I prefer to claim the name by opening it with FileMode.CreateNew, which fails if the file already exists, so only one caller can win it. The claim closes the empty file and returns its path, so the existing File.WriteAllText calls can stay and fill a file that belongs to this report alone. Putting the claim in one helper, ReserveReportFile, gives both writers the same rule, and the comment about overwriting goes because it is no longer true.

The delicate part is telling a taken name from a real failure, because CreateNew raises IOException for both. After the exception I check whether the file exists: if it does, the next counter is tried; if it does not, for instance because the directory is missing, the exception is rethrown and reaches the writer's own catch, which handles it as it handles any other failure. Without that check a missing directory would loop forever. Only the claim sits inside the retry, so a failure while writing the content is not mistaken for a clash. Such a failure can leave an empty or partial file behind, which I accept for a best-effort diagnostic.

A test should call one writer many times in a tight loop with a different version number each time, then check that there are as many files as calls and that every number appears in exactly one of them. Running the same loop from several threads covers the race. A further case should point at a workspace whose config directory is missing and confirm that the call returns without throwing. Anything that parses these names strictly, rather than by prefix and extension, would need to accept the extra counter; that still has to be checked.

@@ -35,11 +35,7 @@
                     content.AppendLine("StackTrace: " + innerException.StackTrace);
                 }
 
-                // Each call builds a new name from the current time, so repeated reports produce
-                // separate files unless two fall in the same millisecond, when File.WriteAllText
-                // overwrites the earlier one.
-                string outputFile = WorkspaceConfigFile.GetWkConfigFile(
-                    wkInfo, "wkcorruption." + FormatDateTime(DateTime.Now) + ".log");
+                string outputFile = ReserveReportFile(wkInfo, "wkcorruption.");
 
                 File.WriteAllText(outputFile, content.ToString());
             }
@@ -72,8 +68,7 @@
                     content.AppendLine("Required version: " + requiredVersion.ToString());
                 }
 
-                string outputFile = WorkspaceConfigFile.GetWkConfigFile(
-                    wkInfo, "wkmismatch." + FormatDateTime(DateTime.Now) + ".log");
+                string outputFile = ReserveReportFile(wkInfo, "wkmismatch.");
 
                 File.WriteAllText(outputFile, content.ToString());
             }
@@ -93,6 +88,33 @@
             return date.ToString(VERBOSE_DATE_FORMAT);
         }
 
+        static string ReserveReportFile(WorkspaceInfo wkInfo, string prefix)
+        {
+            string name = prefix + FormatDateTime(DateTime.Now);
+            string extension = ".log";
+
+            // Creating the empty file claims its name, also against other processes. A name
+            // already taken in the same millisecond is retried with a counter.
+            for (int i = 1; ; i++)
+            {
+                string outputFile = WorkspaceConfigFile.GetWkConfigFile(
+                    wkInfo, name + extension);
+
+                try
+                {
+                    using (new FileStream(outputFile, FileMode.CreateNew))
+                        return outputFile;
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(outputFile))
+                        throw;
+                }
+
+                extension = "." + i.ToString() + ".log";
+            }
+        }
+
         const string VERBOSE_DATE_FORMAT = "yyyy.MM.dd.HH.mm.ss.fff";
 
         /// <summary>
